The chat history tests leave much of what a user relies on unchecked. The non-Gregorian calendar test saves and reads under the same culture, so it would still pass if day files carried Buddhist-era names that nobody on another regional setting could find. Speaker roles are never compared after a reload. Nothing near these checks shows that re-saving a growing conversation keeps it as one session, that projects stay apart, or that real sessions survive beside stray files and blank saves. Please cover all of this without dropping any existing check.

The weakest spot is the calendar test. It switches the current culture to th-TH, saves one message, lists the days and loads whatever single day comes back, all before the culture is restored. It never says which day it expects. That means it proves the store agrees with itself under one culture, not that the name on disk is one every culture can read.

A concrete date shows the hole. Suppose the store formatted day names with the current culture and parsed them the same way. On 15 March 2024 under th-TH it would write 2567-03-15 and parse that back to 15 March 2024. The present assertions get one day, load one session, and pass. If the user then changed the regional setting, the same name would read as a day in the year 2567, and the conversation would appear to have moved centuries ahead. The comment there says culture-bound names would not round-trip, which is not right when both directions use the same culture.

So I want the reading half to happen under a different culture from the writing half. After the existing checks, the test switches to the invariant culture, builds a fresh store, and requires that the only listed day equals today and that loading today gives back the saved text. For the example above, a culture-bound name now yields 2567-03-15 against an expected 2024-03-15, and the test fails where it should. A store that writes 2024-03-15 in every culture passes both halves.

I considered asserting the file path directly, but the project here has a space in its name, and how that space is turned into a folder name is not something this test establishes. Reading through the public methods under another culture pins the same fact without relying on it, and it also matches what a user would notice. I keep the Thai project name as it is, so the case with a space is still exercised.

One calendar is also a thin sample. The Thai Buddhist calendar shifts only the year and leaves month and day alone. ar-SA defaults to a Hijri calendar, where all three parts differ: 15 March 2024 becomes 1445-09-05. Making the test a theory over both cultures covers the two kinds of mismatch with one body. Each case gets its own project, since two cases saving into one project would put two sessions in the same day and break the single-session assertion. I also check up front that the culture's calendar really gives a different year for today. Without that, a platform whose culture data defaults to Gregorian would let the case pass while testing nothing.

The culture handling keeps its shape. The original culture is remembered before anything changes and put back in the finally block, which also covers the switch to invariant inside the try. The comment there names th-TH, and with two cultures that becomes inaccurate, so it has to speak of the culture set by the case instead.

The reload test compares the texts of the first session but not who said them. A store that lost the role, or wrote the same one for every message, would satisfy those lines, and a reloaded transcript could show the assistant's answer as the user's. Comparing the roles to user and then assistant, right next to the text comparison, closes that.

Re-saving deserves a test of its own. A chat grows one message at a time, and a caller probably saves the whole transcript each time. If every save were appended, saving the question and then the question with its answer would leave two sessions, the first a stub. The new test expects one session holding both texts. It then starts a new session and saves that twice as well, expecting exactly two sessions with the first unchanged. That second stage matters, because a store that always overwrote the first entry would look fine with only one session.

Projects need a similar check. With one store switched from North to South, South must have no days before anything is saved to it, and afterwards each project must return only its own message. Using the same instance for both is deliberate, since switching projects on a live store is where a session is most likely to leak. Reading goes through a fresh instance so that the result comes from disk.

The stray-file test only shows that nothing is listed when a folder holds notes.json and 2024-02-30.json. A listing that gave up on meeting a bad name would pass too. Saving a real session into that same folder and expecting today as the single day separates skipping from giving up. Following it with a whitespace-only save, which must return false, also shows that an empty transcript does not wipe the session already stored.

These cases assume a clean history root at the start of a run, since they count sessions exactly; the reload test already does so with its count of two. I still have to check that the test setup provides that. A run that crosses midnight could also misjudge today, but the existing day checks carry the same small risk, and guarding against it would need a clock that the store does not appear to take. The store itself needs no change unless one of these expectations turns out not to hold.

@@ -34,9 +34,48 @@
         var sessions = reader.LoadDay("Tower/A.", DateTime.Today);
         Assert.Equal(2, sessions.Count);
         Assert.Equal(new[] { "What drives the carbon?", "Concrete slabs." }, sessions[0].Messages.Select(m => m.Text));
+        Assert.Equal(new[] { "user", "assistant" }, sessions[0].Messages.Select(m => m.Role));
         Assert.Equal("Second chat", Assert.Single(sessions[1].Messages).Text);
         // The day file is named with the yyyy-MM-dd pattern.
         Assert.True(File.Exists(Path.Combine(ChatHistoryStore.RootDirectory, "Tower_A", DateTime.Today.ToString("yyyy-MM-dd") + ".json")));
+    }
+
+    [Fact]
+    public void ChatHistory_SavingAgainReplacesOnlyTheCurrentSession()
+    {
+        var question = new ChatHistoryMessage { Role = "user", Text = "What drives the carbon?" };
+        var answer = new ChatHistoryMessage { Role = "assistant", Text = "Concrete slabs." };
+        var followUp = new ChatHistoryMessage { Role = "user", Text = "And the facade?" };
+        var store = new ChatHistoryStore();
+        store.SetProject("Resave");
+        Assert.True(store.SaveSession(new[] { question }));
+        // Saving the grown transcript updates the same session rather than adding another.
+        Assert.True(store.SaveSession(new[] { question, answer }));
+        var only = Assert.Single(new ChatHistoryStore().LoadDay("Resave", DateTime.Today));
+        Assert.Equal(new[] { "What drives the carbon?", "Concrete slabs." }, only.Messages.Select(m => m.Text));
+
+        store.StartNewSession();
+        Assert.True(store.SaveSession(new[] { followUp }));
+        Assert.True(store.SaveSession(new[] { followUp, answer }));
+        var sessions = new ChatHistoryStore().LoadDay("Resave", DateTime.Today);
+        Assert.Equal(2, sessions.Count);
+        Assert.Equal(new[] { "What drives the carbon?", "Concrete slabs." }, sessions[0].Messages.Select(m => m.Text));
+        Assert.Equal(new[] { "And the facade?", "Concrete slabs." }, sessions[1].Messages.Select(m => m.Text));
+    }
+
+    [Fact]
+    public void ChatHistory_ProjectsKeepSeparateHistories()
+    {
+        var store = new ChatHistoryStore();
+        store.SetProject("North");
+        Assert.True(store.SaveSession(new[] { new ChatHistoryMessage { Role = "user", Text = "North chat" } }));
+        store.SetProject("South");
+        Assert.Empty(store.ListDays("South"));
+        Assert.True(store.SaveSession(new[] { new ChatHistoryMessage { Role = "user", Text = "South chat" } }));
+
+        var reader = new ChatHistoryStore();
+        Assert.Equal("North chat", Assert.Single(Assert.Single(reader.LoadDay("North", DateTime.Today)).Messages).Text);
+        Assert.Equal("South chat", Assert.Single(Assert.Single(reader.LoadDay("South", DateTime.Today)).Messages).Text);
     }
 
     [Fact]
@@ -54,29 +93,46 @@
         // Neither name is a real calendar day, so ListDays skips both files.
         File.WriteAllText(Path.Combine(folder, "2024-02-30.json"), "{}");
         Assert.Empty(store.ListDays("Blank"));
+
+        // A real session is listed beside the stray files, and a blank save after it leaves it alone.
+        Assert.True(store.SaveSession(new[] { new ChatHistoryMessage { Role = "user", Text = "Real chat" } }));
+        Assert.False(store.SaveSession(new[] { new ChatHistoryMessage { Role = "user", Text = " \n " } }));
+        Assert.Equal(DateTime.Today, Assert.Single(store.ListDays("Blank")));
+        Assert.Equal("Real chat", Assert.Single(Assert.Single(store.LoadDay("Blank", DateTime.Today)).Messages).Text);
     }
 
-    [Fact]
-    public void ChatHistory_SavedDayReloadsUnderANonGregorianCalendar()
+    [Theory]
+    [InlineData("th-TH", "Thai Tower")]
+    [InlineData("ar-SA", "Saudi Tower")]
+    public void ChatHistory_SavedDayReloadsUnderANonGregorianCalendar(string cultureName, string project)
     {
         var culture = System.Globalization.CultureInfo.CurrentCulture;
-        // th-TH defaults to the Thai Buddhist calendar, whose year numbers differ from the
-        // Gregorian ones, so day names written and parsed with the current culture would not
-        // round-trip.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("th-TH");
+        var nonGregorian = new System.Globalization.CultureInfo(cultureName);
+        // The case only means something while the culture's default calendar numbers its years
+        // differently from the Gregorian one.
+        Assert.NotEqual(DateTime.Today.Year, nonGregorian.Calendar.GetYear(DateTime.Today));
+        System.Globalization.CultureInfo.CurrentCulture = nonGregorian;
         try
         {
             var store = new ChatHistoryStore();
-            store.SetProject("Thai Tower");
+            store.SetProject(project);
             Assert.True(store.SaveSession(new[] { new ChatHistoryMessage { Role = "user", Text = "What drives the carbon?" } }));
 
-            var day = Assert.Single(store.ListDays("Thai Tower"));
-            Assert.Single(store.LoadDay("Thai Tower", day));
+            var day = Assert.Single(store.ListDays(project));
+            Assert.Equal(DateTime.Today, day);
+            Assert.Single(store.LoadDay(project, day));
+
+            // Names written and parsed with one and the same culture would pass the checks above,
+            // so the day is read once more under another culture.
+            System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+            var reader = new ChatHistoryStore();
+            Assert.Equal(DateTime.Today, Assert.Single(reader.ListDays(project)));
+            Assert.Equal("What drives the carbon?", Assert.Single(Assert.Single(reader.LoadDay(project, DateTime.Today)).Messages).Text);
         }
         finally
         {
             // The culture is restored in finally so that later tests on this thread do not run
-            // under th-TH.
+            // under a culture set by this case.
             System.Globalization.CultureInfo.CurrentCulture = culture;
         }
     }
